The guest lists on the home form (check-ins for the period, guest receivables and checkouts) fill their room column by sending a separate database query for every row shown. A month with many check-ins means as many round trips to the database before the list appears, and the same fill code is copied three times. The room names should be read for the whole list at once, or in a few large blocks when the list is long. The text shown in each row must stay exactly as it is today, and only the rows that pass the list's filter are covered.

Each of the three bound lists, RunDataCheckin, RunDaftarPembayaran and RunDaftarCheckout, ends with the same loop. For every row i of bsDaftar it reads NOINDEX, runs "select r.nama from H_CHECKIN_DETAIL cd, H_ROOMDATA r where cd.IDROOM=r.noindex and cd.IDCHECKIN='…'" through FirebirdAccess.GetDataTable, and appends ", " plus each name. It then drops the first character with Remove(0, 1) and writes the result into grid row i, in ROOMINFO or TAMUINFO. That is one query per visible row. A period with 40 check-ins costs 40 queries before the check-in list is ready, and the receivables and checkout lists, which take no date range, can be longer.

I also do not want the logic copied three times. The copies already differ only in the column name, and in the checkout list the room fill shares a loop with the icon choice. A single private method that takes the grid and the column name is the natural shape. All three lists read from bsDaftar and key on NOINDEX, so the method can read bsDaftar itself.

The method works in three passes. First it walks bsDaftar once and collects the check-in ids in list order into a List<string>. At the same time it seeds a Dictionary<string, string> with an empty string for each id, and ContainsKey skips an id that appears twice. Second it sends the ids to the database in blocks, using the same join as today with cd.IDCHECKIN added to the select list and "cd.IDCHECKIN in (…)" in place of the equality. For each returned row it appends ", " plus the name to that id's entry. Third it walks bsDaftar again, drops the leading character from each non-empty entry with Remove(0, 1), and writes the text into grid row i of the given column.

I considered loading all of H_CHECKIN_DETAIL joined to H_ROOMDATA with no filter and picking out the rows needed. That reads rooms for check-ins that are not listed, including rows the caller's Filter has excluded, and it grows with the whole history of the hotel instead of with the list. An IN list keeps the query to exactly the rows that are shown, which is what the per-row loop covered.

Older Firebird versions probably limit an IN list to 1500 values, so I split the ids into blocks of a fixed size, 500, kept in a private constant. A list of 40 check-ins then needs one query instead of 40. A list of 1200 needs three queries, of 500, 500 and 200 ids, instead of 1200. An empty list sends no query at all, because the block loop does not run when there are no ids. That matters, since "in ()" would be a syntax error.

Quoting stays as it is now. Each id goes into its own string literal with single quotes doubled, exactly as the current loops do with idCheckin.Replace("'", "''"). The ids are joined with commas. IDCHECKIN is compared against string literals today, so the database does the same type coercion for the IN list as for the equality.

Matching the returned rows back to ids needs care. Today the database does the comparison, and if IDCHECKIN or NOINDEX is a CHAR column, trailing blanks do not matter to it. In C# the returned IDCHECKIN.ToString() could carry padding that NOINDEX.ToString() does not. I therefore key both sides with TrimEnd(). I do not use Trim(), because leading blanks are significant to the database comparison. A returned row whose key is somehow not in the dictionary is skipped rather than added, so the method never writes room names for a check-in that is not listed.

The displayed text must not change. Rooms "101" and "102" build ", 101, 102" and Remove(0, 1) leaves " 101, 102", with the leading space, under both the old and the new code. A check-in with no rooms keeps an empty string and Remove is not called on it. The order of names within one check-in is whatever order the database returns. The old query had no ORDER BY and neither does the new one, so neither version promises an order, and I add none so as not to change behaviour on purpose.

Row correspondence stays as it is. The method writes dgv.Rows[i] for bsDaftar[i], the same assumption the loops make now. In RunDataCheckin the filter is empty and nothing has been sorted yet. In the other two lists the caller's Filter is set on bsDaftar after the fill, so grid row i is row i of the filtered view, and only those rows are looked up. The method reads the ids from bsDaftar after the filter, which keeps that scope.

In RunDaftarCheckout the icon part stays behind in its own loop over bsDaftar, right after the room fill. It still gives checklist.png when ISCHECKOUT is "1" and blank.png otherwise, one new Bitmap per row as now. The only difference is that all room cells are filled before any icon instead of row by row, and nothing reads one while setting the other.

Errors still go where they went. In RunDataCheckin the call sits inside the existing try, so a query failure still ends in MessageBox.Show. In the other two methods there is no catch, so the exception still reaches the caller. One thing does differ. A failure used to leave the rows before the failing one filled, while now it can leave every room cell untouched, because the writes happen after the queries. The catch comment about "as far as it got" stays true.

Several comments describe the old per-row queries, and I have to correct them. The file header says one query per row fills the room column. RunDaftarPembayaran says the loop below overwrites TAMUINFO and that the room loop covers only filtered rows. RunDaftarCheckout says the loop below reaches only filtered rows and that each row builds its room names as in RunDataCheckin. Each of these has to say instead that the names are read for all shown rows at once.

No public surface changes. RunReservationChart, which another part of the form calls with dgvReservationChart, is untouched. The new method and constant are private and none of the internal signatures move. System.Collections.Generic is already imported for the dictionary and list, and Math.Min comes from System.

A test should pin down a few cases. Grid text for check-ins with zero, one and two rooms must equal the old output exactly, including the leading space. Duplicate NOINDEX values should produce one id in the IN list but the same text on both rows. A list larger than the block size, such as 501 ids, should produce two queries with every row filled. An empty list should produce no query. With a filter on the receivables list, only the filtered check-ins should be queried.

@@ -4,9 +4,9 @@
  * balances. The list methods clear the grid's columns, point bsDaftar at one table of dsDaftar1,
  * fill that table through a TableAdapter, hide every column, then show, title, weight and format
  * the ones the list needs. NamaGrid and ColumnFilter record which list is showing and its filter
- * for the rest of the form. Where a room column is shown, one query per row fills it afterwards
- * with the room names of that check-in. The chart and the account tree are built row by row
- * without binding.
+ * for the rest of the form. Where a room column is shown, it is filled afterwards with the room
+ * names of each check-in, read for all listed check-ins at once with one query per block of ids.
+ * The chart and the account tree are built row by row without binding.
  */
 using System;
 using System.Collections.Generic;
@@ -107,31 +107,9 @@
                 dgv.Columns["TOTAL_CHECKIN"].DefaultCellStyle.Format = MyFunction.FormatCurr();
 
                 // Row i of bsDaftar is taken as row i of the grid. With the filter empty and no
-                // sort, both follow the table's order.
-                for (int i = 0; i < bsDaftar.Count; i++)
-                {
-                    string idCheckin = (bsDaftar[i] as DataRowView)["NOINDEX"].ToString();
-                    string sRoomInfo = "";
-
-                    // One query per check-in finds its room names through H_CHECKIN_DETAIL. Quotes
-                    // in NOINDEX are doubled so the value stays inside the string literal.
-                    DataTable dtCheckinRoom = FirebirdAccess.GetDataTable("select r.nama " +
-                        "from H_CHECKIN_DETAIL cd, H_ROOMDATA r " +
-                        "where cd.IDROOM=r.noindex and cd.IDCHECKIN='" + idCheckin.Replace("'", "''") + "'");
-
-                    foreach (DataRow drRoom in dtCheckinRoom.Rows)
-                    {
-                        sRoomInfo += ", " + drRoom["nama"].ToString();
-                    }
-
-                    // Rooms "101" and "102" build ", 101, 102"; Remove(0, 1) drops only the first
-                    // comma and leaves " 101, 102". A check-in with no rooms keeps an empty
-                    // string.
-                    if (sRoomInfo != "")
-                        sRoomInfo = sRoomInfo.Remove(0, 1);
-
-                    dgv.Rows[i].Cells["ROOMINFO"].Value = sRoomInfo;
-                }
+                // sort, both follow the table's order. The room names of all rows are read at
+                // once and written into ROOMINFO.
+                FillRoomInfo(dgv, "ROOMINFO");
             }
             catch (Exception ex)
             {
@@ -177,8 +155,8 @@
             dgv.DataSource = bsDaftar;
             dtaDaftar.Fill(this.dsDaftar1.qryDaftarPembayaran);
 
-            // The caller's Filter is applied after the fill, so the room loop below covers only
-            // the rows that pass it, and grid row i is row i of the filtered view.
+            // The caller's Filter is applied after the fill, so the room names below are read
+            // only for the rows that pass it, and grid row i is row i of the filtered view.
             ColumnFilter = Filter;
             bsDaftar.Filter = ColumnFilter;
 
@@ -189,8 +167,8 @@
 
             dgv.Columns["KODEBOOKING"].Visible = true;
             dgv.Columns["NAMATAMU"].Visible = true;
-            // TAMUINFO is shown as "Room Info", and the loop below overwrites it with the room
-            // names of each check-in.
+            // TAMUINFO is shown as "Room Info", and FillRoomInfo below overwrites it with the
+            // room names of each check-in.
             dgv.Columns["TAMUINFO"].Visible = true;
             dgv.Columns["TOTAL"].Visible = true;
             dgv.Columns["CICILAN"].Visible = true;
@@ -223,25 +201,7 @@
 
             // Same room-name build as in RunDataCheckin, written into TAMUINFO of the matching
             // grid row.
-            for (int i = 0; i < bsDaftar.Count; i++)
-            {
-                string idCheckin = (bsDaftar[i] as DataRowView)["NOINDEX"].ToString();
-                string sRoomInfo = "";
-
-                DataTable dtCheckinRoom = FirebirdAccess.GetDataTable("select r.nama " +
-                    "from H_CHECKIN_DETAIL cd, H_ROOMDATA r " +
-                    "where cd.IDROOM=r.noindex and cd.IDCHECKIN='" + idCheckin.Replace("'", "''") + "'");
-
-                foreach (DataRow drRoom in dtCheckinRoom.Rows)
-                {
-                    sRoomInfo += ", " + drRoom["nama"].ToString();
-                }
-
-                if (sRoomInfo != "")
-                    sRoomInfo = sRoomInfo.Remove(0, 1);
-
-                dgv.Rows[i].Cells["TAMUINFO"].Value = sRoomInfo;
-            }
+            FillRoomInfo(dgv, "TAMUINFO");
         }
         /// <summary>
         /// Lists the receivable entries of one check-in, whose id is passed to the query as its
@@ -360,8 +320,8 @@
             dgv.DataSource = bsDaftar;
             dtaDaftar.Fill(this.dsDaftar1.qryDaftarCheckout);
 
-            // The filter is set after the fill, so the loop below only reaches the rows that pass
-            // it.
+            // The filter is set after the fill, so the room names and icons below are only set
+            // for the rows that pass it.
             ColumnFilter = Filter;
             bsDaftar.Filter = ColumnFilter;
 
@@ -397,27 +357,12 @@
 
             dgv.Columns["TGLCHECKOUT"].DefaultCellStyle.Format = "dd MMM yyyy";
 
-            // For each shown row, builds the room names as in RunDataCheckin and then picks the
-            // checkout icon.
+            // The room names of all shown rows are read at once, as in RunDataCheckin; then each
+            // row gets its checkout icon.
+            FillRoomInfo(dgv, "TAMUINFO");
+
             for (int i = 0; i < bsDaftar.Count; i++)
             {
-                string idCheckin = (bsDaftar[i] as DataRowView)["NOINDEX"].ToString();
-                string sRoomInfo = "";
-
-                DataTable dtCheckinRoom = FirebirdAccess.GetDataTable("select r.nama " +
-                    "from H_CHECKIN_DETAIL cd, H_ROOMDATA r " +
-                    "where cd.IDROOM=r.noindex and cd.IDCHECKIN='" + idCheckin.Replace("'", "''") + "'");
-
-                foreach (DataRow drRoom in dtCheckinRoom.Rows)
-                {
-                    sRoomInfo += ", " + drRoom["nama"].ToString();
-                }
-
-                if (sRoomInfo != "")
-                    sRoomInfo = sRoomInfo.Remove(0, 1);
-
-                dgv.Rows[i].Cells["TAMUINFO"].Value = sRoomInfo;
-
                 // ISCHECKOUT "1" shows checklist.png; any other value, null included, shows
                 // blank.png. Both are loaded from the image folder under Variables.appPath, as a
                 // new Bitmap for each row.
@@ -692,5 +637,69 @@
             }
             catch { }
         }
+
+        // Older Firebird versions take at most 1500 values in one IN list, so the check-in ids
+        // are sent in blocks well under that.
+        private const int RoomInfoBlockSize = 500;
+
+        /// <summary>
+        /// Writes the room names of every check-in listed in bsDaftar into the grid column named
+        /// columnName, grid row i taking row i of bsDaftar. The names are read with one query per
+        /// block of check-ins instead of one query per row.
+        /// </summary>
+        private void FillRoomInfo(DataGridView dgv, string columnName)
+        {
+            // Each id is kept once, in list order. Trailing blanks are dropped, as the database
+            // ignores them when it compares the ids.
+            List<string> ids = new List<string>();
+            Dictionary<string, string> roomInfo = new Dictionary<string, string>();
+            for (int i = 0; i < bsDaftar.Count; i++)
+            {
+                string idCheckin = (bsDaftar[i] as DataRowView)["NOINDEX"].ToString().TrimEnd();
+                if (!roomInfo.ContainsKey(idCheckin))
+                {
+                    roomInfo.Add(idCheckin, "");
+                    ids.Add(idCheckin);
+                }
+            }
+
+            // An empty list sends no query at all.
+            for (int start = 0; start < ids.Count; start += RoomInfoBlockSize)
+            {
+                int count = Math.Min(RoomInfoBlockSize, ids.Count - start);
+                string inList = "";
+                for (int j = start; j < start + count; j++)
+                {
+                    // Quotes in NOINDEX are doubled so each value stays inside its string
+                    // literal.
+                    if (inList != "")
+                        inList += ",";
+                    inList += "'" + ids[j].Replace("'", "''") + "'";
+                }
+
+                DataTable dtCheckinRoom = FirebirdAccess.GetDataTable("select cd.IDCHECKIN, r.nama " +
+                    "from H_CHECKIN_DETAIL cd, H_ROOMDATA r " +
+                    "where cd.IDROOM=r.noindex and cd.IDCHECKIN in (" + inList + ")");
+
+                foreach (DataRow drRoom in dtCheckinRoom.Rows)
+                {
+                    string key = drRoom["IDCHECKIN"].ToString().TrimEnd();
+                    if (roomInfo.ContainsKey(key))
+                        roomInfo[key] += ", " + drRoom["nama"].ToString();
+                }
+            }
+
+            for (int i = 0; i < bsDaftar.Count; i++)
+            {
+                string sRoomInfo = roomInfo[(bsDaftar[i] as DataRowView)["NOINDEX"].ToString().TrimEnd()];
+
+                // Rooms "101" and "102" build ", 101, 102"; Remove(0, 1) drops only the first
+                // comma and leaves " 101, 102". A check-in with no rooms keeps an empty string.
+                if (sRoomInfo != "")
+                    sRoomInfo = sRoomInfo.Remove(0, 1);
+
+                dgv.Rows[i].Cells[columnName].Value = sRoomInfo;
+            }
+        }
     }
 }
